The coroutine test covers one shape only. The inner iterator always waits exactly two frames, and its YieldBreak always carries two values. It never checks that a zero-frame or longer wait resumes the Lua coroutine on the right frame. It also never checks what Lua receives when the YieldBreak carries fewer values than the script asks for.

I want cases that vary both the wait and the number of values handed back. The frame-by-frame recording should also be reusable, so that new cases do not copy the loop and the reflection setup again.

Today the coroutine test works like this. It creates the non-public YieldBreak through reflection with the values 7 and "x", and passes it to a fixed `Inner` iterator that yields null twice before yielding it. It runs a script that appends to a `steps` table. It then fills a four-element array by calling `Run("return table.concat(steps, ',')")` once before any frame and once after each of three `EngineLoop.Frame()` calls. The expected sequence is "a", "a,b", "a,b", "a,b,7x".

That one sequence pins a single timing. Reading it backwards, the engine probably starts stepping the inner iterator in the same frame the Lua coroutine yields it. The two nulls then hold frames 1 and 2, and the YieldBreak on frame 3 resumes Lua within that same frame. Nothing checks that the rule generalises. An off-by-one that holds the coroutine one frame too long, or resumes it one frame early, only when the wait is zero or three, would pass.

The same goes for the values. The script does `local n, s = coroutine.yield(inner)` and then `n .. s`, so it can only run with exactly two non-nil values. A YieldBreak carrying none or one would make `..` raise in Lua. The test could not even express the case where the binding hands back fewer results than Lua asks for.

I make the number of nulls a parameter of `Inner`, defaulting to 2 so the existing case reads as before. I pull the reflection call into a small `MakeYieldBreak(params object[] values)` helper. It passes `new object[] { values }` to `Activator.CreateInstance`, exactly as the current line does with its literal array. The script moves into a shared constant, and the probe string moves into a second one.

For recording across frames I add a `Watch(probe, frames)` helper next to `Run`. It returns an array of `frames + 1` entries: element 0 is the probe before any frame, and element i is the probe after frame i. That is precisely what the hand-written loop computes, with `i` running from 1 to 3 and the array sized 4. The existing test therefore becomes `Watch(StepsProbe, 3)` and compares against the same four strings. No check is loosened.

I considered turning the existing Fact into the new Theory and dropping it. I keep it, though. It documents the base case with its frame-by-frame comment, and its name is what someone would search for. The Theory covers waits of 0, 1 and 3, which brackets the existing 2 on both sides.

For the Theory the expected array is built from `waits`. Entry 0 is "a", entries 1 through `waits` are "a,b", and entries `waits + 1` and `waits + 2` are both "a,b,7x". I watch `waits + 2` frames, one more than the frame where "7x" appears. That extra frame pins that nothing runs after the resumption, and in particular that the `throw` after the YieldBreak in `Inner` is never reached. `Assert.Empty(EngineLoop.Exceptions)` backs that up.

Two worked examples. With waits 0 the watch gives "a", "a,b,7x", "a,b,7x". Frame 1 resumes to "b", yields the inner iterator, and that iterator's first step is already the YieldBreak. With waits 3 it gives "a", then "a,b" three times, then "a,b,7x" twice. Under the current lines neither case can be written at all, because `Inner` has no way to vary its nulls.

For the value count I change the script's last step from `n .. s` to `tostring(n) .. tostring(s)`. For the existing values this yields the same text. `tostring("x")` is "x", and `tostring` on the number 7 formats it the same way `..` does, so "7x" stays "7x" whichever way the binding pushes the number. A nil now reads as "nil" instead of raising, which is what lets the missing-value case be observed.

The value-count Theory takes a count of 0, 1 or 2 and slices `new object[] { "one", "two" }[..count]`. That is the same range syntax the first test already uses on `r[..6]`. The slice goes to `MakeYieldBreak` as an array, so `params` passes it through unchanged rather than wrapping it.

The wait is 0 so the whole thing settles on frame 1, and I watch one frame. The expected pairs are "a" then "a,b,nilnil", "a,b,onenil" and "a,b,onetwo". The first two rest on the binding probably returning only as many results as the YieldBreak holds. Lua then fills the rest of the `local n, s` list with nil, which is ordinary Lua assignment.

I avoid putting an `object[]` directly into `InlineData`. Its `params object[]` constructor would take an empty array as the whole argument list instead of as one argument. Passing an int count and slicing inside the test sidesteps that.

The other tests stay as they are. The bind-object test runs a single frame and checks no sequence, and the animation test's order comes from direct calls rather than frame timing, so neither needs `Watch`. The header comment gains one clause naming `Watch` next to `EngineLoop.Frame`, so readers know the helper exists.

Each new case calls `Setup()` first, like every other test, so `made` records a fresh folder that `Dispose` removes. None of the coroutine cases write files or call `FacadeManager.Install.Init()`, matching the existing coroutine test. The global `inner` is reassigned per test, since `Setup` calls `EngineLoop.Reset()` and each test binds its own iterator before running the script.

@@ -5,7 +5,7 @@
  * Util.DataPath and Dispose removes the folder recorded in made. Results come back from doString
  * as an object array, with Lua numbers as long values. The checks look at those results and at the
  * C# objects the scripts touched, and EngineLoop.Frame gives behaviours and coroutines time to
- * run.
+ * run; Watch reads a probe before and after each frame for checks that span several frames.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,22 @@
     }
 
     static object[] Run(string code) => LuaState.main.doString(code);
+
+    /// <summary>
+    /// Evaluates probe once before any frame and again after each of the given number of frames,
+    /// so element i holds the first result of the probe after frame i.
+    /// </summary>
+    static object[] Watch(string probe, int frames)
+    {
+        var seen = new object[frames + 1];
+        seen[0] = Run(probe)[0];
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineLoop.Frame();
+            seen[i] = Run(probe)[0];
+        }
+        return seen;
+    }
 
     [Fact]
     public void ScriptReachesCSharpThroughTheBinder()
@@ -119,42 +135,84 @@
         Assert.NotNull(go.GetComponent<UINormalBox>());
     }
 
-    static IEnumerator Inner(object yieldBreak)
-    {
-        yield return null;
-        yield return null;
+    static IEnumerator Inner(object yieldBreak, int waits = 2)
+    {
+        for (int i = 0; i < waits; i++)
+            yield return null;
         yield return yieldBreak;
         throw new InvalidOperationException("not reached: the YieldBreak ends the inner iterator");
     }
 
-    [Fact]
-    public void LuaCoroutineStartedFromAScriptRunsAcrossFramesAndGetsYieldBreakValues()
-    {
-        Setup();
-        // YieldBreak is a non-public nested type of UnityExtension, so reflection creates it,
-        // passing the array of 7 and "x" as its one argument.
-        var yieldBreak = Activator.CreateInstance(typeof(UnityExtension).GetNestedType("YieldBreak", BindingFlags.NonPublic), new object[] { new object[] { 7, "x" } });
-        LuaState.main["inner"] = Inner(yieldBreak);
-        Run(@"steps = {}
+    // YieldBreak is a non-public nested type of UnityExtension, so reflection creates it, passing
+    // the array of values as its one argument.
+    static object MakeYieldBreak(params object[] values) =>
+        Activator.CreateInstance(typeof(UnityExtension).GetNestedType("YieldBreak", BindingFlags.NonPublic), new object[] { values });
+
+    // Records "a" before its first yield and "b" before yielding inner, then the two values that
+    // inner's YieldBreak hands back, each through tostring so that a missing value reads as nil.
+    const string CoroutineScript = @"steps = {}
             SLua.FacadeManager.Install:StartCoroutine(function()
                 steps[#steps + 1] = 'a'
                 coroutine.yield(nil)
                 steps[#steps + 1] = 'b'
                 local n, s = coroutine.yield(inner)
-                steps[#steps + 1] = n .. s
-            end)");
+                steps[#steps + 1] = tostring(n) .. tostring(s)
+            end)";
+
+    const string StepsProbe = "return table.concat(steps, ',')";
+
+    [Fact]
+    public void LuaCoroutineStartedFromAScriptRunsAcrossFramesAndGetsYieldBreakValues()
+    {
+        Setup();
+        LuaState.main["inner"] = Inner(MakeYieldBreak(7, "x"));
+        Run(CoroutineScript);
         // Before any frame the script has already run up to its first yield, so seen[0] is "a".
-        var seen = new[] { Run("return table.concat(steps, ',')")[0], null, null, null };
         // Frame 1 resumes to "b" and yields the inner iterator, which takes the next two frames.
         // Its YieldBreak then hands 7 and "x" back as the results of coroutine.yield, so frame 3
         // adds "7x".
-        for (int i = 1; i < 4; i++)
-        {
-            EngineLoop.Frame();
-            seen[i] = Run("return table.concat(steps, ',')")[0];
-        }
+        var seen = Watch(StepsProbe, 3);
 
         Assert.Equal(new object[] { "a", "a,b", "a,b", "a,b,7x" }, seen);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void InnerIteratorHoldsTheLuaCoroutineForEachFrameItWaits(int waits)
+    {
+        Setup();
+        LuaState.main["inner"] = Inner(MakeYieldBreak(7, "x"), waits);
+        Run(CoroutineScript);
+        // Frame 1 yields the inner iterator, whose nulls hold the coroutine through frame waits;
+        // the YieldBreak resumes it on frame waits + 1, and one more frame shows nothing else runs.
+        var seen = Watch(StepsProbe, waits + 2);
+
+        var expected = new object[waits + 3];
+        expected[0] = "a";
+        for (int i = 1; i <= waits; i++)
+            expected[i] = "a,b";
+        expected[waits + 1] = "a,b,7x";
+        expected[waits + 2] = "a,b,7x";
+        Assert.Equal(expected, seen);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, "a,b,nilnil")]
+    [InlineData(1, "a,b,onenil")]
+    [InlineData(2, "a,b,onetwo")]
+    public void YieldBreakHandsBackAsManyValuesAsItCarries(int count, string last)
+    {
+        Setup();
+        // The inner iterator waits no frames, so everything settles on frame 1; values the
+        // YieldBreak does not carry leave the matching Lua locals nil.
+        LuaState.main["inner"] = Inner(MakeYieldBreak(new object[] { "one", "two" }[..count]), 0);
+        Run(CoroutineScript);
+
+        Assert.Equal(new object[] { "a", last }, Watch(StepsProbe, 1));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
